The Cat and Dog guest prefabs are built with exactly the same measurements: the same 1.2 × 2 × 1.2 trigger box, the same head and eye heights, and the emotion effects and mouth (saliva, crunches) at the same spots. A cat therefore gets a dog-sized drop target and a head, eyes and reactions that float well above a smaller body. Each guest should have its own proportions, with everything placed on it following from them. The dog must keep its present layout exactly, and the cat should be noticeably smaller.

Right now `Guest<T>` takes only a name, and every position in it is a literal. The box is `Kit.Box(guest, 1.2f, 2f, 1.2f)` with its center at y = 1. The head sits at 1.7 and the eyes at ±0.15, 1.8, 0.3. The Emotions object and the confetti sit at y = 2. Saliva and Crunches share 1.5 height and 0.4 depth, which is the mouth. `Add` calls the same builder for `AsianKitchenCat` and `AsianKitchenDog`, so the two prefabs differ only in their component type and name. The cause is simple: the guest's size is not an input anywhere.

The numbers hang together in one frame. The eyes at 1.8 under a head at 1.7, and saliva at 1.5 under emotions at 2, show that the coordinates passed to `Kit.Obj` are probably measured from the guest, not from each parent. That lets me describe a guest by a few basic sizes and derive every placement from them.

I could scale the finished guest's transform for the cat. That would also shrink the collider and the trigger region, but it would scale particle and sprite placement implicitly. `HeadLookAtMouse` and the emotion manager would then work in a scaled hierarchy, which is harder to reason about than plain positions. I could add a float parameter per placement instead, but that gives a long, error-prone signature. A small private struct with width, height and eye spread is clearer. It carries read-only derived values: head height, eye height and depth, mouth height and depth.

The ratios are chosen so the dog comes out exactly as today. With width 1.2 and height 2, head is 2 × 0.85 = 1.7 and eye height is 2 × 0.9 = 1.8. Eye depth is 1.2 × 0.25 = 0.3, mouth height is 2 × 0.75 = 1.5 and mouth depth is 1.2 / 3 = 0.4. The emotions and confetti sit at the full height, 2, and the box center at height / 2 = 1. These are the literals the builder uses now, so the Dog prefab is unchanged. The cat gets width 0.9, height 1.5 and eye spread 0.12. Its box is 0.9 × 1.5 × 0.9 centered at 0.75. Its head is at 1.275 and its eyes at ±0.12, 1.35, 0.225. Its emotions and confetti are at 1.5, and its saliva and crunches at 1.125 height, 0.3 depth.

Some things need no change. `Effect` places each particle system at its parent's position, so Burp, Fire and Flowers follow the Emotions and Confetti objects on their own. CrunchParticles is parented to the guest and starts at its position, as before. The sounds, clips, kinematic body and component wiring do not depend on size. The header comment still describes the prefab correctly. `Add` keeps its signature, and the asset setup that calls `GuestAssets.Add()` keeps working untouched. The only visible difference is the cat's geometry, which is what is asked for.

The struct is private and nested, and it is used only inside `GuestAssets`, by `Add` and the private builder, so nothing outside can depend on it. I use block-bodied getters to stay with conservative C# syntax that any Unity compiler accepts. The ratios live in one place, so a third guest would need only a new `Build` line in `Add`. One point is worth a check. 1.2f / 3f rounds to the same float as 0.4f, so the dog's mouth depth does not drift by an ulp.

A test should load "prefab/Dog" and compare its box size and center, and the Head, LeftEye, RightEye, Emotions, Saliva, Confetti and Crunches positions, with the present values. A second test should load "prefab/Cat" and check that its box is 0.9 × 1.5 × 0.9 and its head sits at 1.275. It should also check that every placed child lies within the collider's height plus the emotions' offset.

@@ -6,17 +6,17 @@
 {
     public static void Add()
     {
-        Engine.AddResource("prefab/Cat", Guest<AsianKitchenCat>("Cat"));
-        Engine.AddResource("prefab/Dog", Guest<AsianKitchenDog>("Dog"));
+        Engine.AddResource("prefab/Cat", Guest<AsianKitchenCat>("Cat", new Build(0.9f, 1.5f, 0.12f)));
+        Engine.AddResource("prefab/Dog", Guest<AsianKitchenDog>("Dog", new Build(1.2f, 2f, 0.15f)));
     }
 
-    static GameObject Guest<T>(string name) where T : RestaurantAnimal
+    static GameObject Guest<T>(string name, Build body) where T : RestaurantAnimal
     {
         GameObject guest = new GameObject(name);
         Engine.MakePrefab(guest);
         // A dish dragged onto the guest sends it trigger messages, as a kinematic body in Unity does.
-        BoxCollider box = Kit.Box(guest, 1.2f, 2f, 1.2f);
-        box.center = new Vector3(0f, 1f, 0f);
+        BoxCollider box = Kit.Box(guest, body.width, body.height, body.width);
+        box.center = new Vector3(0f, body.height / 2f, 0f);
         box.isTrigger = true;
         Kit.Add<Rigidbody>(guest, "isKinematic", true, "useGravity", false);
         guest.AddComponent<UnityInputDetectorBehaviour>();
@@ -25,28 +25,47 @@
         foreach (FieldInfo f in typeof(AnimalAnimations).GetFields())
             if (f.IsLiteral) Kit.Clips(model, 1f, (string)f.GetValue(null));
 
-        Transform head = Kit.Obj("Head", guest.transform, 0f, 1.7f, 0f).transform;
-        Kit.Add<HeadLookAtMouse>(guest, "headBone", head, "leftEyeBone", Kit.Obj("LeftEye", head, -0.15f, 1.8f, 0.3f).transform,
-            "rightEyeBone", Kit.Obj("RightEye", head, 0.15f, 1.8f, 0.3f).transform);
+        Transform head = Kit.Obj("Head", guest.transform, 0f, body.HeadHeight, 0f).transform;
+        Kit.Add<HeadLookAtMouse>(guest, "headBone", head, "leftEyeBone", Kit.Obj("LeftEye", head, -body.eyeSpread, body.EyeHeight, body.EyeDepth).transform,
+            "rightEyeBone", Kit.Obj("RightEye", head, body.eyeSpread, body.EyeHeight, body.EyeDepth).transform);
 
         // RestaurantAnimal.PlaySound picks a source by its clip's name; the one named clicksound is never stopped.
         GameObject sounds = Kit.Obj("Sounds", guest.transform);
         Kit.Sound(Kit.Obj("clicksound", sounds.transform), "click");
         Kit.Sound(Kit.Obj("bye", sounds.transform), AnimalAnimations.interaction);
 
-        GameObject emotions = Kit.Obj("Emotions", guest.transform, 0f, 2f, 0f);
-        GameObject saliva = Kit.Obj("Saliva", emotions.transform, 0f, 1.5f, 0.4f);
+        GameObject emotions = Kit.Obj("Emotions", guest.transform, 0f, body.height, 0f);
+        GameObject saliva = Kit.Obj("Saliva", emotions.transform, 0f, body.MouthHeight, body.MouthDepth);
         saliva.AddComponent<MeshRenderer>();
         Kit.Add<tk2dAnimatedSprite>(saliva, "clips", new[] { new tk2dAnimatedSprite.Clip { name = "saliva", frames = 8, fps = 15f, loop = true } });
-        GameObject confetti = Kit.Obj("Confetti", emotions.transform, 0f, 2f, 0f);
+        GameObject confetti = Kit.Obj("Confetti", emotions.transform, 0f, body.height, 0f);
         Effect("Flowers", confetti.transform);
         Kit.Add<Animal2DEmotionManager>(emotions, "burp", Effect("Burp", emotions.transform), "fire", Effect("Fire", emotions.transform),
             "confetti", confetti, "saliva", saliva, "spicySound", Kit.Sound(Kit.Obj("SpicySound", emotions.transform), "spicy"),
             "flowerSound", Kit.Sound(Kit.Obj("FlowerSound", emotions.transform), "flowers"));
-        Kit.Add<AnimalCrunches>(Kit.Obj("Crunches", guest.transform, 0f, 1.5f, 0.4f), "particles", Effect("CrunchParticles", guest.transform));
+        Kit.Add<AnimalCrunches>(Kit.Obj("Crunches", guest.transform, 0f, body.MouthHeight, body.MouthDepth), "particles", Effect("CrunchParticles", guest.transform));
 
         Kit.Add<T>(guest, "soundcontainer", sounds, "head", head);
         return guest;
+    }
+
+    /// <summary>How big a guest stands. The collider, the head and eyes, the emotions and the mouth (saliva, crunches) are placed from these.</summary>
+    struct Build
+    {
+        public readonly float width, height, eyeSpread;
+
+        public Build(float width, float height, float eyeSpread)
+        {
+            this.width = width;
+            this.height = height;
+            this.eyeSpread = eyeSpread;
+        }
+
+        public float HeadHeight { get { return height * 0.85f; } }
+        public float EyeHeight { get { return height * 0.9f; } }
+        public float EyeDepth { get { return width * 0.25f; } }
+        public float MouthHeight { get { return height * 0.75f; } }
+        public float MouthDepth { get { return width / 3f; } }
     }
 
     /// <summary>An effect the guest's reactions start themselves (not on awake).</summary>
